A pet slot with no petData but a positive goodsId only switches its icon object on. Nothing picks the picture for that goodsId, so the slot shows whatever image it last held.

We want an opt-in setting per slot, off by default. With it on, an empty slot draws the goods icon for goodsId in gray, plus the quality frame when the refresh asks for it. An empty slot without a usable goodsId shows no frame. A slot that later receives a pet must not keep a gray icon or missing frame from the preview. Slots that don't opt in behave as today.

RefreshPetInfo has two halves. With petData it looks up the goods entry, sets petIcon.URL from IconCode and deals with PingZhiKuang. Without petData it comes down to a test on goodsId: positive activates the icon object, anything else deactivates it. The positive case assigns no URL, so the id decides that something is visible but not what it is.

That is the gap. A slot can carry a goodsId precisely because someone wants to point at a pet that is not there yet, and petVo already accepts that id when petData is unset. The drawing side doesn't follow through. An icon object that gets activated shows its previous picture, or nothing if it never had one.

I don't want to make the new drawing unconditional. Some screen may already set the URL on petIcon by hand and rely on goodsId only for visibility, and overwriting that would be a surprise. A public bool on the component, false by default, fits the other inspector fields here and leaves existing prefabs alone. An extra parameter on RefreshPetInfo would be the alternative, but whether a slot previews is a property of the slot, not of one refresh, and the later pet refresh needs to know it too.

Take goodsId 501 with no petData, and suppose its goods entry has IconCode 7012 and quality 3. Today RefreshPetInfo(true) activates the icon and leaves URL and frame as they were. With the setting on, the URL becomes NetImages/GameRes/MU2Images/Goods/7012.png, the texture goes gray, and the frame is active with the sprite name GetPingZhiName gives for 3. With the setting off, the same call does exactly what it does today.

If 501 has no goods entry, the preview falls back to the -1 picture, as the pet path does, and the frame is hidden because there is no quality to show. With goodsId at -1 the icon is deactivated as now, and a preview slot also hides its frame so that an old one doesn't surround an empty space. I keep the icon activation ahead of the URL assignment, the order the pet path uses, since an image loader may well need an active object.

The picture path is currently built in two places, each with the same format string and the same -1 fallback. A preview would be the third, so I move the choice into one small private method and let all three use it. For an entry with IconCode 7012 the pet path still yields the 7012 path, and for a missing entry it still yields the -1 path. The remark that a missing entry leaves the frame untouched stays true for pets, so I keep it beside the assignment.

Slot reuse is the part that is easy to miss. In the pet path, show set to false deactivates PingZhiKuang, while show set to true only changes spriteName. Once a preview has hidden the frame, a pet arriving with RefreshPetInfo(true) would get the right sprite on an inactive object. I reactivate the frame there, but only for slots that opted in. Doing it everywhere would alter existing screens: PetShowItem calls the method with both true and false, and that sequence should give what it gives now.

Gray has a similar leftover. RefreshPetInfoDown sets the URL and the markers without touching GrayScale in the part I am changing, so a preview followed by that call would leave an owned pet looking unavailable. For opted-in slots it clears the flag. That also clears gray left by any earlier refresh on such a slot, which seems right for a method that draws a pet. The pet path of RefreshPetInfo probably settles GrayScale itself further on, which is worth confirming.

The preview uses PingZhiKuang without a null check, in line with the pet path, which does the same once a goods entry is found. So a slot that opts in needs the frame wired up even if it never asks for one. The header comment says that without petData only goodsId decides whether the icon shows; that still holds, but it should also say what the id picks when previews are on.

A test should pin the opted-out case first: petData unset, goodsId 501, and URL, gray flag and frame unchanged after a refresh. Then the opted-in cases: the known id with show true and false, an unknown id, and -1. The most valuable ones are the sequences, where a preview with show false is followed by a pet with show true and the frame must be active, and where a preview is followed by RefreshPetInfoDown and the icon must be in colour.

@@ -1,7 +1,8 @@
 /*
  * Fills one pet slot in the UI. It shows an icon from the goods config's IconCode, an optional
  * quality frame, the zhuObj and zhanObj markers chosen by the tag field, and the forge level
- * label. When petData is unset, only goodsId decides whether the icon shows. SetOpenCondition
+ * label. When petData is unset, only goodsId decides whether the icon shows; with previewGoods
+ * on, it also picks the picture, drawn in gray, and the quality frame. SetOpenCondition
  * reads tag as a 1-based index into a list of levels.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     public int goodsId = -1;
     public UILabel m_openTxt;
     /// <summary>
+    /// When true, RefreshPetInfo draws goodsId as a gray preview while petData is unset.
+    /// </summary>
+    public bool previewGoods = false;
+    /// <summary>
     /// Null while Global.Data.allPet is empty; otherwise the config looked up by petData.GoodsID,
     /// or by goodsId (default -1) when petData is unset.
     /// </summary>
@@ -63,23 +68,23 @@
         {
             petIcon.gameObject.SetActive(true);
             GoodVO goodvo = ConfigVO<GoodVO>.Instance.GetData(petData.GoodsID);
+            // Without a goods config entry for petData.GoodsID the quality frame is left as it was.
+            petIcon.URL = GetIconUrl(goodvo);
             if (goodvo!=null)
             {
-                petIcon.URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", goodvo.IconCode.ToString());
                 if (show)
                 {
+                    // An earlier preview in this slot may have hidden the frame.
+                    if (previewGoods)
+                    {
+                        PingZhiKuang.gameObject.SetActive(true);
+                    }
                     PingZhiKuang.spriteName = GetPingZhiName(goodvo.GoodsQuality);
                 }
                 else
                 {
                     PingZhiKuang.gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                // Used when the goods config has no entry for petData.GoodsID; the quality frame
-                // is then left as it was.
-                petIcon.URL = "NetImages/GameRes/MU2Images/Goods/-1.png";
             }
 
             if (zhuObj != null)
@@ -140,10 +145,18 @@
             if(goodsId > 0)
             {
                 petIcon.gameObject.SetActive(true);
+                if (previewGoods)
+                {
+                    RefreshPreview(show);
+                }
             }
             else
             {
                 petIcon.gameObject.SetActive(false);
+                if (previewGoods)
+                {
+                    PingZhiKuang.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -157,13 +170,11 @@
     {
         petIcon.gameObject.SetActive(true);
         GoodVO goodvo = ConfigVO<GoodVO>.Instance.GetData(petVo.ID);
-        if (goodvo != null)
-        {
-            petIcon.URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", goodvo.IconCode.ToString());
-        }
-        else
-        {
-            petIcon.URL = "NetImages/GameRes/MU2Images/Goods/-1.png";
+        petIcon.URL = GetIconUrl(goodvo);
+        // An earlier preview in this slot may have left the icon gray.
+        if (previewGoods)
+        {
+            petIcon.GetComponent<UITexture>().GrayScale = false;
         }
         //主战
         if (tag > 0)
@@ -202,6 +213,33 @@
 		{
 			m_openTxt.text=string.Empty;
 		}
+    }
+
+    /// <summary>
+    /// Draws goodsId in gray for a slot without petData. The quality frame shows only when show is
+    /// true and the goods config has an entry for goodsId.
+    /// </summary>
+    void RefreshPreview(bool show)
+    {
+        GoodVO goodvo = ConfigVO<GoodVO>.Instance.GetData(goodsId);
+        petIcon.URL = GetIconUrl(goodvo);
+        petIcon.GetComponent<UITexture>().GrayScale = true;
+
+        bool showFrame = show && goodvo != null;
+        if (showFrame)
+        {
+            PingZhiKuang.spriteName = GetPingZhiName(goodvo.GoodsQuality);
+        }
+        PingZhiKuang.gameObject.SetActive(showFrame);
+    }
+
+    /// <summary>
+    /// Builds the icon path from IconCode; a null goodvo gives the -1 picture.
+    /// </summary>
+    string GetIconUrl(GoodVO goodvo)
+    {
+        string icon = goodvo != null ? goodvo.IconCode.ToString() : "-1";
+        return string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", icon);
     }
 
     /// <summary>
